A seal only checks which way the player is facing at the moment they step into its trigger. Someone who walks in sideways and then turns towards the seal gets nothing and has to step out and back in, which feels broken. Turning to face the seal while still inside should count too, at most once per visit, and only after the player has faced it for a brief moment so that glancing past does not set it off. Walking in already facing it must still react at once. The accepted angle, 45 degrees today, and that brief moment should be adjustable per seal.

The whole interaction is decided inside OnTriggerEnter. It first discards anything that is not the player, then compares Player.main.transform.forward with the seal's own forward, and returns if the angle is above 45. Only past that check do interact.Invoke() and audio.Play() run. Unity sends the enter message once when a collider arrives, so this one reading of the angle settles the entire visit. Nothing looks at the player's direction again until they leave and come back.

A concrete visit shows it. The player steps in at 90 degrees to the seal's forward: 90 is greater than 45, so the method returns. They then turn to 10 degrees, as square on as anyone would expect, and still nothing happens. A player who enters at 10 degrees gets the event and the sound immediately. Both end up in the same place looking the same way, and the difference is invisible to them.

What I want is for the seal to remember a player who came in facing the wrong way and keep watching. A boolean, waitingForTurn, is set when the entry fails the angle check. Update returns straight away while it is false, so a seal with nobody waiting at it does next to no work. With the 90 degree entry, the new code sets the flag; once the player reaches 10 degrees and stays there, the seal reacts. The 10 degree entry still reacts inside OnTriggerEnter, with no delay.

The obvious alternative is OnTriggerStay, which would keep everything in the trigger messages. I prefer Update for two reasons. Stay messages can stop when a rigidbody goes to sleep, and a player who only rotates on the spot is the case I care about, so I do not want to depend on how the player is moved. Stay also runs at the physics rate, whereas the hold time is easier to accumulate per rendered frame with Time.deltaTime.

The hold time matters because watching continuously creates a new way to trigger a seal by accident. Someone walking through and swinging their view across the seal would pass through the accepted arc for a few frames. Today that does nothing, and I want to keep it that way. So facing after entry has to last for turnHoldTime, .2 seconds by default, and facedTime goes back to zero whenever the player looks away. Facing for .1 seconds, looking away and facing again for .1 does not add up to an interaction. A value of 0 makes the seal react on the first frame that finds the player facing it.

The angle becomes a field, facingAngle, with 45 as its default, so a seal in a narrow spot can be stricter or looser without touching code. I move the comparison into isPlayerFacing so that the entry check and the later check cannot drift apart. The existing test rejects angles strictly greater than 45, which means exactly 45 is accepted; the helper therefore uses less than or equal. Seals already saved in scenes or prefabs have no stored value for the new fields and pick up the initial values.

Once per visit comes from clearing the flag in interactWithPlayer. I clear it before invoking the event, since a handler may well move the player or switch things off, and nothing should be left pending when it does. The event still comes before the sound, as now. OnTriggerExit clears the flag too, so a player who leaves without ever facing the seal cannot set it off from across the room. Each new unsuccessful entry starts facedTime at zero.

There are two situations where the exit message cannot be relied on. OnRoomEnter switches off the BoxCollider when the seal is about to detonate, for instance because it has already been collected. A flag left over from before would let Update fire interact during the detonation, which the disabled collider exists to prevent, so I clear it right there. The other is the seal's object being deactivated while the player stands in it; OnDisable handles that, and when the object comes back with the player still inside, a fresh enter message should start the visit over.

The wider effect is that every existing seal gains the turning behaviour, not just ones that opt in. I think that is right, because the complaint applies to all of them and the event is the same one a correct entry already raises. Whatever is hooked up to interact probably does not care how the player came to face the seal, but it is worth checking in the scenes that no handler assumes the player has only just crossed the trigger's edge. The class comment should also say that turning counts, since that is where someone placing a seal will look.

A play mode test should pin down an entry at 10 degrees invoking interact once without waiting, and an entry at 90 invoking nothing until the player turns and holds for the configured time. It should also cover a brief sweep through the arc giving nothing, staying put after an interaction giving no second call, leaving before turning giving nothing, and an entry at 60 degrees being accepted at once when facingAngle is 70. A last case should have a player waiting when OnRoomEnter takes the detonating path, and check that turning afterwards does not invoke interact.

@@ -6,23 +6,58 @@
 public class Seal : MonoBehaviour
 {
     /** Seals get interacted with, and "unlock" odd rooms.
-        Seals check for the player interaction themself. Simply pass in a UnityEvent to interact to trigger whatever you want. **/
+        Seals check for the player interaction themself. Simply pass in a UnityEvent to interact to trigger whatever you want.
+        The player interacts by facing the seal inside its trigger, either on the way in or by turning to it afterwards.
+        This happens at most once per visit to the trigger. **/
 
     public string name;
     public GameObject explosionPrefab;
     public UnityEvent interact;
     public UnityEvent afterExplode;
 
+    [Tooltip("How far the player may face away from the seal's forward, in degrees.")]
+    [Range(0, 180)]
+    public float facingAngle = 45;
+    [Tooltip("How long a player who turns inside the trigger must keep facing the seal, in seconds.")]
+    [Range(0, 2)]
+    public float turnHoldTime = .2f;
+
     SpriteAnimator animator;
     AudioSource audio;
 
     float displayTime;
+
+    // The player is in the trigger, but has not faced the seal on this visit yet.
+    bool waitingForTurn;
+    float facedTime;
 
     void Awake()
     {
         var child = transform.GetChild(0);
         animator = child.GetComponent<SpriteAnimator>();
         audio = child.GetComponent<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // No OnTriggerExit comes when the seal is deactivated around the player.
+        waitingForTurn = false;
+    }
+
+    void Update()
+    {
+        if (!waitingForTurn) {
+            return;
+        }
+        // Start over when the player looks away, so sweeping past the seal doesn't count.
+        if (!isPlayerFacing()) {
+            facedTime = 0;
+            return;
+        }
+        facedTime += Time.deltaTime;
+        if (facedTime >= turnHoldTime) {
+            interactWithPlayer();
+        }
     }
 
     void OnRoomEnter()
@@ -32,6 +67,7 @@
         if (Player.main.seals.Contains(name) || Player.main.godMode || (name == "phubans" && !Player.main.map.GetRoom("d80588f6-62f8-467e-b70c-3df442fe1bea").locked)) {
             // Don't enable if this has been activated before
             GetComponent<BoxCollider>().enabled = false;
+            waitingForTurn = false;
             // Detach from the room before detonating.
             GetComponent<RoomEntity>().room.seal = null;
             GetComponent<RoomEntity>().room.SendMessage("OnSectorEnter", SendMessageOptions.DontRequireReceiver);
@@ -44,10 +80,31 @@
         if (col.gameObject != Player.main.gameObject) {
             return;
         }
-        // Only counts when the player faces within 45 degrees of the seal's forward.
-        if (Vector3.Angle(Player.main.transform.forward, transform.forward) > 45) {
-            return;
+        // Facing the seal on the way in counts at once. Otherwise wait for the player to turn.
+        if (isPlayerFacing()) {
+            interactWithPlayer();
+        } else {
+            waitingForTurn = true;
+            facedTime = 0;
         }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject == Player.main.gameObject) {
+            waitingForTurn = false;
+        }
+    }
+
+    bool isPlayerFacing()
+    {
+        return Vector3.Angle(Player.main.transform.forward, transform.forward) <= facingAngle;
+    }
+
+    void interactWithPlayer()
+    {
+        // Cleared first, as the event may move the player or disable this seal.
+        waitingForTurn = false;
         interact.Invoke();
         audio.Play();
     }
